Adding labels to an outgoing move gets slower as the document grows, because each added label is checked against the lines already in it. Scanning a large shipment therefore costs far more per label at the end than at the start. Make the duplicate check cost roughly the same whatever the document size. Results, line order, stored data and exported data must stay as they are.

AddLabel decides whether a label is new by running All over Nomenclature.ListMoveOutNomenclature and comparing every Number with label.Id. For a label that really is new, which is the normal case while scanning, All can never stop early, so the cost of one call is the length of the list. Filling an empty document with 1000 distinct labels takes 0 + 1 + … + 999 = 499500 comparisons, each through a delegate, all while LockObject is held.

The check only asks whether a number is present, so I want a hash set of the listed numbers beside the list. Rewriting All as a plain loop would trim the constant but leave the growth. Replacing the list with a dictionary is out, since the list is what gets stored and exported. The set and its bookkeeping are private fields. MoveOut is named in an XmlInclude in Exchange, and XML serialization ignores private fields; LiteDB's default mapping should skip them as well, just as it does LockObject.

The risk is the set drifting away from the list. The list is reachable through Nomenclature, so other code can probably remove lines, and loading a saved document probably puts a different list in place. I therefore remember which list was indexed, its length and its last line, and rebuild the set when any of these differs. The last line matters because removing one line and appending another leaves the length equal. What this does not notice is a middle line swapped for another, or a Number rewritten on an existing line, with length and last line untouched; whether any caller does that still has to be checked. I also take label numbers to be long, which is probably right but worth confirming at build time.

With lines 101, 102 and 103 already indexed, adding 104 today makes three comparisons, appends and returns true; with the set it is one lookup, the same append and true. Adding 102 again returns false either way and leaves three lines. If 103 is then removed from the list directly, the length drops to 2, the set is rebuilt, and 103 can be added again, as it can today.

Failure order matters too. GetExternalRegDateTime runs before the list is touched, so if it throws, neither the list nor the set may have gained the number; the set is updated only after the append. The rebuild fills a fresh set and swaps it in at the end, so a failure halfway cannot leave a partial one in use. Reading the last line with LastOrDefault first means a null list still raises ArgumentNullException, as All does. Tests should pin down the duplicate result, line order, re-adding after a direct removal, a remove-and-append of equal length, and a replaced Nomenclature that already holds lines, including repeated numbers, which is why the length is kept apart from the size of the set.

@@ -28,6 +28,14 @@
         /// interleave.
         /// </summary>
         private readonly object LockObject = new object();
+        /// <summary>
+        /// Numbers already listed, so AddLabel need not scan every line. The list, its length and its
+        /// last line are remembered to notice when the lines were changed outside AddLabel.
+        /// </summary>
+        private HashSet<long> _listedNumbers;
+        private List<wfMoveOutNomenclature> _indexedLines;
+        private int _indexedCount;
+        private wfMoveOutNomenclature _indexedLast;
 
         [BsonId]
         [XmlElement(ElementName = "docnum")]           public string Docnum { get => _docnum; set { _docnum = value; Id = GetNumber(_docnum); } }
@@ -89,20 +97,46 @@
         {
             lock (LockObject)
             {
-                if (Nomenclature.ListMoveOutNomenclature.All(x => x.Number != label.Id))
+                var lines = Nomenclature.ListMoveOutNomenclature;
+                RefreshListedNumbers(lines);
+
+                if (!_listedNumbers.Contains(label.Id))
                 {
-                    Nomenclature.ListMoveOutNomenclature.Add(
-                        new wfMoveOutNomenclature
+                    var line = new wfMoveOutNomenclature
                         {
                             Number       = label.Id,
                             Reg_datetime = label.GetExternalRegDateTime(),
                             Parent_label = parentLabel
-                        });
+                        };
+                    lines.Add(line);
+                    _listedNumbers.Add(line.Number);
+                    _indexedCount = lines.Count;
+                    _indexedLast  = line;
 
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the set of listed numbers if the lines are not those left by the last AddLabel
+        /// call. Must be called under LockObject.
+        /// </summary>
+        private void RefreshListedNumbers(List<wfMoveOutNomenclature> lines)
+        {
+            var last = lines.LastOrDefault();
+            if (ReferenceEquals(lines, _indexedLines) && lines.Count == _indexedCount && ReferenceEquals(last, _indexedLast))
+                return;
+
+            var numbers = new HashSet<long>();
+            foreach (var line in lines)
+                numbers.Add(line.Number);
+
+            _listedNumbers = numbers;
+            _indexedLines  = lines;
+            _indexedCount  = lines.Count;
+            _indexedLast   = last;
         }
 
         /// <summary>
